The column selector lets a user uncheck every column of the grid. Once the last visible column is hidden, the grid has no column header left to right click, so the list can never be opened again and the columns cannot be brought back without reopening the form. The selector should refuse to hide the last visible column, with a short audible cue, and keep it checked. This should be the default. Forms that really want to allow an empty grid should be able to switch the protection off.

Today a right click on a column header fills a `CheckedListBox` with one entry per column, checked if the column is visible. Its `ItemCheck` handler copies the new check state straight onto the column with `dataGridView.Columns[e.Index].Visible = (e.NewValue == CheckState.Checked)`. Nothing limits which columns may be unchecked. The only way to open the list is `ColumnHeaderMouseClick`, which needs a visible header cell. So hiding the last visible column cuts the user off from the feature that would undo it.

Take a grid with columns "Name" and "Value". The user unchecks "Value". Now one column is visible, and that is fine. Then the user unchecks "Name". Under the present lines "Name" becomes invisible and the header row is empty. When the list loses focus it closes, and there is nothing left to click. Under the new lines the second uncheck finds `GetColumnCount(DataGridViewElementStates.Visible)` equal to 1 and "Name" visible. It sets `e.NewValue` back to `e.CurrentValue`, so the box stays checked, plays a beep and leaves the column as it is. Unchecking "Value" first behaves exactly as before, because two columns are still visible at that point.

I block the change inside `ItemCheck` by resetting `e.NewValue`, because that is the event's own way of vetoing a check change. The alternative the code suggests is to let the column go hidden and then re-check the box or re-show the column afterwards. That would flicker, would fire `ItemCheck` again from inside itself, and would briefly leave the grid with no columns. Another option is to disable the last checked item when the list is built. `CheckedListBox` has no per-item enabled state, and that list is built only on open, so it would go stale as the user checks and unchecks. A check at the moment of the change is simpler and always current. The count comes from `DataGridViewColumnCollection.GetColumnCount`, which is standard WinForms and already reflects columns hidden by code. The beep uses `System.Media.SystemSounds`, which needs a new `using System.Media;` at the top.

The protection is a public field, `KeepOneColumnVisible`, defaulting to true. That follows the style of the existing `MaxHeight` and `Width` fields, which the owning form sets right after construction. The form that creates this selector sets only those two fields, so it picks up the protection without any change of its own. A form that hides every column on purpose, perhaps with another way to restore them, can set the field to false and get today's behaviour exactly. The class summary describes what unchecking does, so I extend it to mention the exception.

Edge cases. Adding a checked item through `Items.Add(text, true)` probably raises `ItemCheck` with `NewValue` Checked. The guard only reacts to `Unchecked`, so building the list is unaffected. The helper also requires the column itself to be visible before it counts as the last one. That way a column that code has hidden, but whose box somehow reads checked, is never held back by a count of one that belongs to another column. An `Indeterminate` new value is not `Unchecked`, so it falls through to the old assignment, which hides the column as it always did. The box never produces that state itself with `CheckOnClick`.

Nothing else in the class has to change. The mapping from item index to column index stays as it is, and so do the positioning, focus and `Leave` handling. Hiding and showing any column while at least one other stays visible works exactly as before.

A test should open the selector on a form with two columns and uncheck both items. It should assert that the second uncheck leaves that column visible and its item checked, and that exactly one column remains visible. A second case should set `KeepOneColumnVisible` to false and assert that both columns can be hidden. A third can confirm that re-checking a hidden column still shows it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace QUADATOR
@@ -8,6 +9,8 @@
     /// A right click on a column header of the grid drops down a list of its columns with check
     /// boxes below that header. Unchecking a column hides it, checking it shows it again. The list
     /// is Width wide and at most MaxHeight high, and closes when it loses the focus.
+    /// While KeepOneColumnVisible is true, the last visible column cannot be unchecked, so the
+    /// grid always keeps a header that can be right clicked to open the list again.
     /// </summary>
     public class DataGridViewColumnSelector
     {
@@ -16,6 +19,12 @@
 
         public int MaxHeight = 300;
         public int Width = 200;
+
+        /// <summary>
+        /// When true, unchecking the last visible column is refused with a beep and its box stays
+        /// checked. Set it to false to allow hiding every column.
+        /// </summary>
+        public bool KeepOneColumnVisible = true;
 
         public DataGridViewColumnSelector(DataGridView dgv)
         {
@@ -51,7 +60,20 @@
 
         private void columnListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            dataGridView.Columns[e.Index].Visible = (e.NewValue == CheckState.Checked);
+            DataGridViewColumn column = dataGridView.Columns[e.Index];
+            if (e.NewValue == CheckState.Unchecked && KeepOneColumnVisible && IsLastVisibleColumn(column))
+            {
+                // Hiding it would leave no header to right click, so the list could not be opened again.
+                e.NewValue = e.CurrentValue;
+                SystemSounds.Beep.Play();
+                return;
+            }
+            column.Visible = (e.NewValue == CheckState.Checked);
+        }
+
+        private bool IsLastVisibleColumn(DataGridViewColumn column)
+        {
+            return column.Visible && dataGridView.Columns.GetColumnCount(DataGridViewElementStates.Visible) == 1;
         }
 
         private void columnListBox_Leave(object sender, EventArgs e)
